A coral row places a single coral today, however many points it holds: the first point positions it, the second turns it, and any point after those is carried along without effect. Building a reef therefore takes one row per coral, which is tedious to lay out and to move.

A row should be able to describe a whole reef, with each further pair of points placing and turning another coral. A lone last point should give an unturned coral. Rows with two points or fewer must behave as now, and cloning a coral must yield only that coral.

Load makes exactly one item per row. It creates a GameItem_Corail, copies the tag and every point of the row into it, works out position and rotation, and wraps the result with OneToArray. Only the first two points matter for placement: the first is the position, and the offset from the first to the second goes through MathH.DistanceToRadiant. A third or fourth point ends up in the item's points list and influences neither value, so extra points are accepted without a word and lost as far as the level is concerned.

The signature already leaves room for more. Load returns a GameItem[], and DBGame passes the result straight to level.gameItems.AddRange, so an array of several corals needs nothing new from that caller. The natural reading of a longer list is the one the first two points already have, repeated: a position, then a point to turn towards. Taking the points two by two keeps the meaning of every short row and needs no new column in the row.

I considered keeping one item per row and giving it a list of positions and rotations. That would push loops into drawing and collision, and it would register several circles under the same m_idxOf, which the collision manager may or may not expect; I would have to check that first. Separate items avoid the question. Each coral has its own position, its own rotation and, once it sits in the level's list, probably its own index, so an item still stands for one obstacle and the rest of the class can go on thinking that way.

Take a row with the points (100, 200), (150, 200), (400, 200) and (400, 260). Under the present lines Load returns one coral at (100, 200), turned by DistanceToRadiant(50, 0), and the last two points do nothing. Under the new lines it returns two: the same first coral, and a second at (400, 200) turned by DistanceToRadiant(0, 60). The loop builds at index 0, moves to 2, builds again, moves to 4 and stops because 4 is not below the count of 4.

An odd count needs a rule, and the existing code supplies it: with fewer than two points the rotation stays 0. If the row above loses its last point, the second coral still stands at (400, 200) but is not turned. I prefer that to dropping the lone point, since dropping it would bring back the silent loss that this work is meant to remove, and a row with a single point already gives an unturned coral today.

The row without any points is easy to break by accident. At present it still yields one item, with pos left at (0, 0). A plain loop over pairs would return an empty array there, which is a different result for data that loads now. Building the first coral before testing the count keeps the old outcome, hence a do-while loop and a comment saying why. Whether such a row is sensible is a separate matter that I leave alone.

Clone is where a careless version would go wrong. It currently returns Load(this.m_row), which is right only while a row means one item. If the level is copied by cloning each item in turn, which is probably how Clone is used, a reef of three corals would become nine, all stacked in threes. So each item has to remember which pair it came from. I store the index of its first point next to the row, and Clone rebuilds just that pair and wraps it with OneToArray. This relies on the row keeping its points after loading, as rebuilding from the stored row always has to some degree.

Each coral should also hold only its own points. If every item kept the full list, the second coral's points[0] would be the first coral's position, and anything that reads points to locate an item would be misled. Copying the row's points and then cutting away what precedes and follows the pair leaves the position and rotation code valid as it stands, because indices 0 and 1 are then always the right ones. For rows of at most two points the cut removes nothing, so the list matches today's.

Two effects deserve attention. Any existing row with three or more points will now show additional corals, each of which is also an obstacle; that is the wanted behaviour, but level data should be checked for leftover points. Every coral of a row also carries the same giTag, so code that looks up a single item by tag may need a look if a reef is ever tagged. I keep the shared tag because it is the row's tag, and picking one coral to carry it would be arbitrary.

A test should pin down the number of items for zero, one, two, three and four points, expecting 1, 1, 1, 2 and 2. It should check that the second item's points begin with the row's third point, and that the first item of a four-point row holds two points. Finally, cloning the second item of a reef should give an array of length one whose points equal that item's own, since that is the case most likely to regress unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds a static obstacle from one DBXRow_Corail: Load copies the tag and points, sets the
- * position from the first point and the rotation from the offset to the second, and fetches the
- * corail image. It registers a circle of radius 65 there, and HandleNageuseCollision makes the
+ * Builds static obstacles from one DBXRow_Corail. Load reads the points of the row two by two and
+ * makes one corail per pair: the first point of the pair is its position, and the offset to the
+ * second gives its rotation. Every corail of the row gets the tag of the row and the corail image.
+ * Each one registers a circle of radius 65 at its position, and HandleNageuseCollision makes the
  * current level lose with an Obstacle death. Only Draw4 draws it.
  */
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     private GameImage giCorail;
     private float m_rotRad;
     private DBXRow_Corail m_row;
+    // Index in the points of m_row of the point that places this corail.
+    private int m_firstPoint;
+
+    // One point for the position, one for the direction.
+    private const int PointsPerCorail = 2;
 
     /// <summary>
-    /// Private so items are made through Load; only draw pass 4 is enabled, and collision is on.
+    /// Private so items are made through Load or Clone; only draw pass 4 is enabled, and collision
+    /// is on.
     /// </summary>
-    private GameItem_Corail(DBXRow_Corail row)
+    private GameItem_Corail(DBXRow_Corail row, int firstPoint)
     {
         this.m_row = row;
+        this.m_firstPoint = firstPoint;
         this.canDraw1 = false;
         this.canDraw2 = false;
         this.canDraw3 = false;
@@ -37,19 +45,46 @@
     }
 
     /// <summary>
-    /// Rebuilds from the stored row instead of copying fields, so the clone repeats the work of
-    /// Load.
+    /// Rebuilds from the stored row instead of copying fields. Only this corail is rebuilt, not the
+    /// others of the same row: they are items of their own and get cloned by themselves.
     /// </summary>
     public override GameItem[] Clone()
     {
-        return Load(this.m_row);
+        return OneToArray(LoadOne(this.m_row, this.m_firstPoint));
     }
 
+    /// <summary>
+    /// Makes one corail per pair of points. A lone last point makes a corail without rotation.
+    /// </summary>
     public static GameItem[] Load(DBXRow_Corail row)
     {
-        GameItem_Corail res = new GameItem_Corail(row);
+        int pointCount = 0;
+        foreach (var point in row.points) {
+            pointCount++;
+        }
+        List<GameItem> corails = new List<GameItem>();
+        int firstPoint = 0;
+        // The test comes last so that a row without points still gives one corail.
+        do {
+            corails.Add(LoadOne(row, firstPoint));
+            firstPoint += PointsPerCorail;
+        } while (firstPoint < pointCount);
+        return corails.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the corail whose pair of points starts at firstPoint in the row.
+    /// </summary>
+    private static GameItem_Corail LoadOne(DBXRow_Corail row, int firstPoint)
+    {
+        GameItem_Corail res = new GameItem_Corail(row, firstPoint);
         res.tag = row.giTag;
+        // Keep only the pair of this corail, so that points[0] is always its own position.
         res.points.AddRange(row.points);
+        res.points.RemoveRange(0, firstPoint);
+        if (res.points.Count > PointsPerCorail) {
+            res.points.RemoveRange(PointsPerCorail, res.points.Count - PointsPerCorail);
+        }
         res.giCorail = XNAGame.Inst.GameData.tilesets["char"]["corail"];
         // With no points pos stays at (0, 0); with fewer than two, the rotation stays 0.
         if (res.points.Count > 0) {
@@ -59,7 +94,7 @@
         if (res.points.Count >= 2) {
             res.m_rotRad = MathH.DistanceToRadiant((res.points[1].point.X - res.points[0].point.X), (res.points[1].point.Y - res.points[0].point.Y));
         }
-        return OneToArray(res);
+        return res;
     }
 
     public override GameItemType ItemType()
